The converter promises to collapse an element for an empty collection, but it only recognises values that implement the non-generic ICollection. An empty HashSet, a LINQ query that yields nothing, or a collection view whose filter hides every row all leave the element visible, so the user sees a header or panel with nothing in it. These values should give the false return value when they hold no items and the true return value otherwise. Judging a lazy sequence may read its first item, but never more. Null, strings, ordinary collections and other objects must behave as before.

The class summary says the converter returns Collapsed for an empty collection and Visible for any other object. The code behind that sentence is narrower than it sounds. The only emptiness check for collections is a cast to ICollection followed by Count, and whatever fails the cast lands on the final return of TrueReturnValue. The comment above the cast even admits it: a plain IEnumerable falls through to Visible even when it yields nothing.

That gap covers types people really bind to. HashSet of T implements the generic collection interfaces but not the non-generic ICollection. A LINQ Where result is normally just an enumerable. The views WPF builds over a list, such as ListCollectionView, implement ICollectionView, which extends IEnumerable but not ICollection. For each of these, the present answer doesn't depend on the contents at all, which defeats the point of the converter.

Take an empty HashSet of string. Today it is not null, not UnsetValue, not a string, and the cast to ICollection gives null, so Convert returns TrueReturnValue, which is Visible by default. With the change it passes the same checks, reaches the sequence check, MoveNext returns false, and Convert returns FalseReturnValue, Collapsed by default. Add one entry to the set and MoveNext returns true, so the result is Visible, as it is now.

The second example is a collection view over three rows with a filter that rejects all of them. Today the cast to ICollection fails and the element stays visible above an empty list. With the change, IsEmpty is true for the filtered view and the element collapses. When the filter lets one row through, IsEmpty is false and the element shows. The question is what the user can see, not what the underlying list contains, and IsEmpty answers exactly that.

I want to split the decision from the mapping. At present every branch picks between TrueReturnValue and FalseReturnValue itself, and the string branch has them the opposite way round from the collection branch. Adding two more branches in that style invites a swapped pair. So Convert becomes a single line that maps a yes or no onto the two properties, and a private HasContent method answers whether the value has content. Someone who has set FalseReturnValue to Hidden then gets Hidden for the new cases too, with no extra work.

The order of the checks matters more than before. A string is an IEnumerable of characters, so once sequences are inspected, a whitespace-only string would count as having content if it ever got that far. The string check already comes first and keeps its IsNullOrWhiteSpace rule, so "  " still gives the false value. The existing comment justifies the order by saying a string is not an ICollection, which is no longer the useful reason, so I reword it to say that a string is also a sequence of characters.

ICollection stays ahead of the two new checks. Anything that has a Count today keeps being judged by that Count, including a type that happens to be both a collection and a view. This keeps lists, arrays and observable collections on exactly the path they use now, and it avoids creating an enumerator where a number is already available.

A view could be left to the general sequence check, since it is enumerable, and the outcome should be the same. I prefer asking IsEmpty because the interface offers the answer directly, and it avoids starting an enumeration just to throw it away. It costs one import, System.ComponentModel, which is where ICollectionView lives.

For everything else that is an IEnumerable, the only way to know is to try to read an item. I considered leaving lazy sequences alone and adding only the generic collection interfaces, but IReadOnlyCollection of T can't be tested without knowing T or using reflection, and a query would still be wrong. Calling MoveNext once is enough and stops at the first item, so a long or endless sequence is no problem. The enumerator is disposed in a finally block when it supports that, since iterators may hold resources that are released only on disposal.

This has a cost I accept. A lazy query now does the work needed to find its first item each time the binding evaluates, and if that work throws, the exception comes out of Convert where previously nothing was run. A sequence that can only be enumerated once would lose its first pass to this check, though such a value is a poor binding source for an items control anyway. I don't want to swallow exceptions here, because that would hide a broken source behind a guessed visibility. An object that merely happens to be enumerable, such as a node that enumerates its children, is now also judged by whether it has any.

What this does not do is make the result live. The converter runs when the binding evaluates, so changing a view's filter while the same view instance stays bound doesn't by itself trigger a new conversion. That is already true of an observable collection whose Count changes, and solving it belongs to the binding, not to this converter. The summary has to name views and sequences so that readers know what counts as empty.

Tests should pin down an empty and a filled HashSet, a query with no matches, and a view before and after a filter that rejects everything. One test should use an iterator that throws on its second item, to prove that only the first is read, and one should check that the enumerator gets disposed. Beside those, null, UnsetValue, "  ", an empty list and a plain object should keep their present results, and one new case should run with FalseReturnValue set to Hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// Helper Value Converter for Collections and Any Object.
-/// Returns Visibility.Collapsed for a null, an empty string or an empty collection.
-/// Returns Visibility.Visible for a not empty collection.
+/// Returns Visibility.Collapsed for a null, an empty string, an empty collection,
+/// an empty collection view or any other sequence that yields no item.
+/// Returns Visibility.Visible for a collection, view or sequence with at least one item.
 /// Returns Visibility.Visible for any other object.
 /// It does not test if MVVM is enabled.
 /// </summary>
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Convert.
+    /// Convert. Gives the true return value when the value has content, else the false return value.
+    /// At most one item is read from a sequence that is neither a collection nor a view.
     /// </summary>
     /// <param name="value">Value.</param>
     /// <param name="targetType">Target Type.</param>
@@ -61,33 +64,75 @@
                            object parameter,
                            CultureInfo culture )
     {
+        return HasContent( value ) ? TrueReturnValue : FalseReturnValue;
+    }
+
+    /// <summary>
+    /// Tells whether there is anything to show for the value.
+    /// </summary>
+    /// <param name="value">Value.</param>
+    /// <returns>False for a null, an empty string or anything that holds no items.</returns>
+    private static bool HasContent( object value )
+    {
         // UnsetValue comes from an unresolved source; treating it like null collapses the element
         // instead of showing it with no data.
         if( ( value == null ) ||
             value == DependencyProperty.UnsetValue )
         {
-            return FalseReturnValue;
+            return false;
         }
 
-        // Strings are checked before collections because a string is not an ICollection;
+        // Strings are checked first because a string is also a sequence of characters;
         // whitespace-only text counts as empty, so "  " collapses.
         var valueAsString = value as string;
         if( valueAsString != null )
         {
-            return string.IsNullOrWhiteSpace( valueAsString ) ? FalseReturnValue : TrueReturnValue;
+            return !string.IsNullOrWhiteSpace( valueAsString );
         }
 
-        // Only ICollection is counted; a plain IEnumerable falls through to Visible even when it
-        // yields nothing.
+        // A known count is the cheapest answer, so it goes before views and sequences.
         var valueAsCollection = value as ICollection;
         if( valueAsCollection != null )
         {
-            return valueAsCollection.Count > 0 ? TrueReturnValue : FalseReturnValue;
+            return valueAsCollection.Count > 0;
         }
 
-        return TrueReturnValue;
+        // IsEmpty respects the filter of the view: rows that are filtered out do not count.
+        var valueAsView = value as ICollectionView;
+        if( valueAsView != null )
+        {
+            return !valueAsView.IsEmpty;
+        }
 
+        // Generic-only collections (HashSet<T>) and lazy queries have no non-generic Count.
+        var valueAsSequence = value as IEnumerable;
+        if( valueAsSequence != null )
+        {
+            return HasAnyItem( valueAsSequence );
+        }
+
+        return true;
     }
+
+    /// <summary>
+    /// Tells whether the sequence yields an item, without reading past the first one.
+    /// </summary>
+    /// <param name="sequence">Sequence.</param>
+    /// <returns>True when there is at least one item.</returns>
+    private static bool HasAnyItem( IEnumerable sequence )
+    {
+        var enumerator = sequence.GetEnumerator();
+        try
+        {
+            return enumerator.MoveNext();
+        }
+        finally
+        {
+            // The non-generic IEnumerator is not disposable itself, but iterators usually are.
+            ( enumerator as IDisposable )?.Dispose();
+        }
+    }
+
     /// <summary>
     /// Convert back not implemented.
     /// </summary>
